Geocs accepts an EllipsoidType that is not a defined member, such as a number cast to the enum, and keeps it. Reject such values with an error naming the value. A rejected property assignment should leave the geocs unchanged, so that bad types don't reach map projections.

The EllipsoidType setter hands whatever it gets straight to SetValue, and UpdateEllipsoidType casts e.NewValue and passes it to the Ellipsoid constructor. Neither step asks whether the value is a member of the enum. The callback runs only once the property already holds the new value, so whatever the Ellipsoid constructor does with an unknown type, the geocs is left reporting it. That matters beyond this class, because CoordinateSystem copies InnerGeocs.EllipsoidType into its projection. A bad value can therefore surface far from the assignment that caused it.

I check in two places through one small helper. The setter check comes before SetValue, so a refused assignment changes neither EllipsoidType nor Ellipsoid. Calling SetValue directly, or going through a binding, skips the setter, so the callback repeats the check before it builds an Ellipsoid. A validation callback at registration would cover both routes, but as far as I know only full WPF offers that overload, and this control probably has to build for Silverlight too. Rolling the value back inside the callback is also possible, but it would re-enter the callback and replace the current Ellipsoid with a fresh one, losing any custom one. I accept that on the direct SetValue route the property still holds the refused value after the exception; the caller at least gets a clear error at that point.

Take geocs.EllipsoidType = (EllipsoidType)9999, assuming no member has that number. Today the property becomes 9999 and new Ellipsoid receives 9999. With the check, the setter throws ArgumentOutOfRangeException with a message saying that '9999' is not a defined ellipsoid type, and the earlier type and ellipsoid stay in place. Assigning EllipsoidType.GRS1980 passes the check and is stored as before, and a real change of type still builds a new Ellipsoid.

A test should pin down that an undefined value throws through the setter and leaves both properties as they were, that SetValue with the same value throws the same exception type and leaves Ellipsoid alone, and that every defined member is still accepted. Enum.IsDefined would refuse combined flags, but an ellipsoid type is a single choice, so that is probably no concern. The check needs the System namespace for Enum and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Synetors.Controls.Maps
@@ -35,14 +36,30 @@
         /// Changing the ellipsoid type builds a new Ellipsoid, which raises the Ellipsoid change
         /// callback in turn.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ellipsoid type.</exception>
         public EllipsoidType EllipsoidType
         {
             get { return (EllipsoidType)GetValue(EllipsoidTypeProperty); }
-            set { SetValue(EllipsoidTypeProperty, value); }
+            set
+            {
+                CheckEllipsoidType(value);
+                SetValue(EllipsoidTypeProperty, value);
+            }
         }
         protected static void UpdateEllipsoidType(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Geocs).Ellipsoid = new Ellipsoid((EllipsoidType)e.NewValue);
+            EllipsoidType newType = (EllipsoidType)e.NewValue;
+            // SetValue and bindings bypass the property setter, so the value is checked here too.
+            CheckEllipsoidType(newType);
+            (d as Geocs).Ellipsoid = new Ellipsoid(newType);
+        }
+        private static void CheckEllipsoidType(EllipsoidType value)
+        {
+            if (!Enum.IsDefined(typeof(EllipsoidType), value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "'" + value + "' is not a defined ellipsoid type.");
+            }
         }
         /// <summary>
         /// Identifies the Ellipsoid property.
